An Active Directory role mapping holds its group name as one raw string, and the entity gives no help in deciding whether a given group is the mapped one. The same group can be written in another letter case, or with or without a leading domain, so a plain comparison misses it. Let callers ask a mapping whether it applies to a group name, or to any of a list of them, stating which domain a name without one belongs to. Also expose the domain and bare group name for reading, with change notices for bound screens. Stored values and existing comparisons stay as they are.

The point of this entity is to tie a directory group to a role, yet the group side is only a string. The field starts as String.Empty, the setter stores whatever value it is handed, and nothing around it interprets the text. Anyone who wants to know whether a user's group is the mapped one has to take ActiveDirectoryGroupName and compare it themselves.

That comparison is easy to get wrong. In C#, == on strings is exact, so a mapping stored as CORP\Sales compared with corp\sales gives false, although a Windows domain treats the two as one group. A mapping stored as plain Sales compared with CORP\Sales also gives false, although in a single-domain setup they very probably mean the same thing. The column accepts either spelling, because nothing in the setter asks for one.

I could normalise the value in the setter, for example by upper-casing it or forcing a domain prefix. I reject that. It would change what callers read back after assigning, alter what goes to the database, and do nothing for rows already stored. It could also use up room in an 80-character column. Interpretation belongs on the reading side, where the stored text stays exactly as the administrator typed it.

The first piece is a way to cut a name into domain and account. The down-level Windows form puts a backslash between the two, and a group account name may not itself contain a backslash, so cutting at the first one is unambiguous. CORP\Sales gives CORP and Sales, and Sales gives an empty domain and Sales. The field can hold null, since the setter assigns value as it comes, so the split treats null as empty rather than letting the new properties throw.

I want both parts available as read-only properties, ActiveDirectoryGroupDomain and ActiveDirectoryGroupAccount. An administration screen can then show or group by domain without its own parsing. They are computed from the field on each read, so there is no second copy to fall out of step. They carry no DataColumn attribute, unlike RoleID just below them, because they are not columns. The mapping code probably selects columns by that attribute, and that is worth confirming before release.

The matching question needs a decision about names without a domain. The lenient answer is to ignore the domain whenever either side lacks it, but then a mapping for Sales would accept LAB\Sales and CORP\Sales alike, which is more than the stored text says. Instead the caller passes a default domain, and any name without its own is read as belonging to that one. The entity cannot know the right domain by itself, so asking for it is the honest interface.

Worked through, a mapping of Sales asked about CORP\Sales with a default of CORP compares CORP with CORP and answers true. With a default of LAB it compares LAB with CORP and answers false. With a null default the mapping's domain stays empty, which differs from CORP, so the answer is false again. Two bare names with a null default both have an empty domain and match, which is the sensible reading when nobody mentions a domain at all.

Case is ignored through StringComparison.OrdinalIgnoreCase for both parts. A culture-aware comparison would make the answer depend on the thread's culture, with the Turkish dotted and dotless i as the usual trap, and a mapping should not behave differently on a differently configured server. So CORP\Sales and corp\sales, which the plain comparison separates today, now match whatever default domain is given, because each name brings its own.

An empty mapping needs an explicit rule. The column allows blanks in practice, since String.Empty is the field's starting value, and without a check an unfilled mapping would equal an empty candidate. I make a mapping with no account part match nothing. That also covers a half-typed CORP\ with nothing after the backslash. An empty or null candidate then fails too, because it cannot equal a non-empty account.

A user normally belongs to many groups, so the natural question is about a list. MatchesAnyGroup takes a sequence of names and stops at the first hit, relying on the single-name method so the rules exist once. A null sequence answers false, in keeping with how a null name is handled. It takes IEnumerable of string because arrays, lists and lazy queries all fit without copying, and System.Collections.Generic is already in use for the class.

The setter needs attention because of the new properties. Today a change raises a notice for ActiveDirectoryGroupName only, so a control bound to the domain would keep showing the old one. I take both parts before the field is overwritten and raise a further notice for each part that really differs. Going from Sales to CORP\Sales announces the name and then the domain, while the account stays Sales and is not announced. The existing notice still comes first, and the flags and tracking are untouched.

For existing code the one visible difference is those extra notices. A handler that filters on property names ignores them, while one that reacts to every notice may run up to three times for one assignment, which should be checked in any screen that does heavy work there. The Role entity refers to this class through a foreign key on RoleID and never touches the group name, so it is unaffected.

Some spellings I leave alone on purpose. A DNS domain such as corp.example is not equated with a short name such as CORP, because only the directory can tell that they are the same, and an entity should not make network calls. Surrounding spaces are not trimmed either, so a stray blank still prevents a match, just as it does in a plain comparison today. The doc comments state the accepted form so that callers know what to pass.

Tests should pin the split for Sales, CORP\Sales, CORP\ and null. They should cover matching across case, the three default-domain outcomes for a bare mapping, the refusal of an empty mapping against an empty candidate, and a list where only the last name fits as well as a null list. For the setter, a test should record the notices in order for a change of domain only and for a change of account only, and confirm that the stored name reads back exactly as assigned.

@@ -5,7 +5,9 @@
  * constructor keeps its defaults. Each property setter refuses changes when IsEditable is false,
  * logs old and new values while tracking is on, and sets its own changed flag, EntityChanged and a
  * property-change notice; ResetChangeFlags clears all of these. The Role property fetches the
- * linked Role from DataStore, with _RoleUpdatedTime deciding when to fetch again.
+ * linked Role from DataStore, with _RoleUpdatedTime deciding when to fetch again. The group name
+ * may carry a leading domain; MatchesGroup and MatchesAnyGroup compare it with directory group
+ * names, and the domain and account parts can be read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public const int MaxLengthActiveDirectoryGroupName = 80;
 
+        /// <summary>
+        /// Stands between domain and account in a qualified group name such as CORP\Sales.
+        /// </summary>
+        private const char GroupDomainSeparator = '\\';
+
         private int _ActiveDirectoryRoleID;
         private bool _ActiveDirectoryRoleIDChanged;
         private bool _ActiveDirectoryGroupNameChanged;
@@ -46,6 +53,10 @@
             get { return EntityType.ActiveDirectoryRole;} 
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, with or without a leading domain; only the matching methods
+        /// and the two part properties interpret it.
+        /// </summary>
         private string _ActiveDirectoryGroupName = String.Empty;
 
         /// <summary>
@@ -297,9 +308,17 @@
                     if (IsTrackingFieldChanges)
                         TrackFieldValueChange("ActiveDirectoryGroupName", _ActiveDirectoryGroupName, value);
                     EntityChanged = true;
+                    // Taken before the field changes, so a notice goes out only for a part that
+                    // really differs.
+                    string oldDomain = ActiveDirectoryGroupDomain;
+                    string oldAccount = ActiveDirectoryGroupAccount;
                     _ActiveDirectoryGroupName = value;
                     _ActiveDirectoryGroupNameChanged = true;
                     OnPropertyChanged("ActiveDirectoryGroupName");
+                    if (oldDomain != ActiveDirectoryGroupDomain)
+                        OnPropertyChanged("ActiveDirectoryGroupDomain");
+                    if (oldAccount != ActiveDirectoryGroupAccount)
+                        OnPropertyChanged("ActiveDirectoryGroupAccount");
                 }
             }
         }
@@ -307,6 +326,34 @@
         public bool ActiveDirectoryGroupNameChanged()
         {
             return _ActiveDirectoryGroupNameChanged;
+        }
+
+        /// <summary>
+        /// Domain part of ActiveDirectoryGroupName, empty when the name has none. Not a column.
+        /// </summary>
+        public string ActiveDirectoryGroupDomain
+        {
+            get
+            {
+                string domain;
+                string account;
+                SplitGroupName(_ActiveDirectoryGroupName, out domain, out account);
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// ActiveDirectoryGroupName without its domain part. Not a column.
+        /// </summary>
+        public string ActiveDirectoryGroupAccount
+        {
+            get
+            {
+                string domain;
+                string account;
+                SplitGroupName(_ActiveDirectoryGroupName, out domain, out account);
+                return account;
+            }
         }
 
         [DataColumn(ColIndex = 2, SqlDataType = SqlDbType.Int, AllowNull = true, ForeignType = typeof(Role), OnUpdate = RelationActions.NoAction, OnDelete = RelationActions.Cascade)]
@@ -376,6 +423,63 @@
         }
         
         /// <summary>
+        /// Tells whether groupName (Sales or CORP\Sales) is the mapped group, ignoring case. A
+        /// name without a domain, on either side, is taken to belong to defaultDomain. A mapping
+        /// without a group name matches nothing.
+        /// </summary>
+        public bool MatchesGroup(string groupName, string defaultDomain)
+        {
+            string ownAccount = ActiveDirectoryGroupAccount;
+            if (ownAccount.Length == 0)
+                return false;
+
+            string domain;
+            string account;
+            SplitGroupName(groupName, out domain, out account);
+
+            return string.Equals(ownAccount, account, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(
+                    DomainOrDefault(ActiveDirectoryGroupDomain, defaultDomain),
+                    DomainOrDefault(domain, defaultDomain),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of groupNames is the mapped group, by the rules of
+        /// MatchesGroup. A null list matches nothing.
+        /// </summary>
+        public bool MatchesAnyGroup(IEnumerable<string> groupNames, string defaultDomain)
+        {
+            if (groupNames == null)
+                return false;
+
+            foreach (var groupName in groupNames)
+            {
+                if (MatchesGroup(groupName, defaultDomain))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SplitGroupName(string groupName, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = groupName ?? string.Empty;
+
+            int separator = account.IndexOf(GroupDomainSeparator);
+            if (separator >= 0)
+            {
+                domain = account.Substring(0, separator);
+                account = account.Substring(separator + 1);
+            }
+        }
+
+        private static string DomainOrDefault(string domain, string defaultDomain)
+        {
+            return domain.Length == 0 ? (defaultDomain ?? string.Empty) : domain;
+        }
+
+        /// <summary>
         /// Compares only the three column values through their getters, not the cached Role
         /// objects; custom fields count only when includeCustomFields is true, and any object that
         /// is not an ActiveDirectoryRole gives false.
